When a player has reached several achievement levels, each reward has to be collected by its own claim: one claim gives one level's reward, and the next level of the same type may be waiting straight away. The module also only says whether something is waiting, never how much, so a menu can light a dot but cannot show a number. We want to collect everything that waits, across all achievement types, in one go, and to know how many rewards wait in total. Claiming a single reward must keep working exactly as today.

The need comes from how levels and progress relate. `CurrentLevel` is picked by `CollectedLevels`, and a reward is available while `CurrentProgress` is at or above that level's `Goal`. Claiming raises `CollectedLevels` by one and does not touch `CurrentProgress`, so progress is cumulative. A player who stays away from the achievements screen for a while can therefore have several levels of one type reached at once, and each of them takes a separate claim.

Take a type with goals 10, 50 and 100, progress 60 and nothing collected. Today the first claim gives the reward for 10 and moves `CollectedLevels` to 1, and the type is immediately available again because 60 is at least 50. A second claim is needed, and only then does the level with goal 100 stay closed. Meanwhile `AnyRewardAvailable` is just true before the first claim and true after it, so nothing tells the player that two rewards were there.

For the number, I count on the achievement state itself: skip the levels already collected, then take levels while their goal is reached. In the example that gives 2 at the start, 1 after one claim and 0 after two. With all three levels collected the skip leaves nothing, so the count is 0 without a special case. `CurrentLevel` falls back to the last level in that situation, so building the count on it would need the extra check that `IsRewardAvailable` makes.

Stopping at the first unreached level matters more than it looks. A plain filter over the remaining goals would agree as long as goals rise with the levels, which they probably do, but nothing here enforces it. With goals 10, 50 and 40 and progress 45, a filter would report 2, while claiming can only hand out the first one, because the level with goal 50 blocks the way. The count should promise only what a claim can deliver.

I make the per-type count a method rather than a property. The achievement state is part of the saved profile, and some serializers write public read-only properties along with the fields. A method keeps the saved form out of the question, and it sits naturally beside `IsRewardAvailable`, which is a method too. The total on the module is a property next to `AnyRewardAvailable`, since that is the value a menu reads. `AnyRewardAvailable` itself stays as it is; the quest screen uses it to light a button.

For the bulk claim I do not want a caller to loop over `ClaimReward`. It would have to find the types that are ready, and `OnNeedUpdateAchievementsNotification` would fire for every single reward, making its listeners recheck each time. So the loop belongs in the module, and the part that hands out one level moves into a private helper used by both ways of claiming. The helper keeps the present order: look up the reward, give it through `_money`, raise `CollectedLevels`, then invoke `OnAchievementLevelUpgraded` with the level now current.

I keep `OnAchievementLevelUpgraded` firing once per level even in the bulk claim. Raising it once per type would be quieter, but a listener would then miss levels that it hears about when the player claims by hand. In the example it fires twice, first with the level whose goal is 50 and then with the one whose goal is 100. The notification event fires once from the bulk claim, after the last reward, and not at all when nothing was waiting. Its comment should also say that the number may have changed, not just whether there is one.

One edge case is progress made by the rewards themselves. If an achievement counts money earned, giving a reward could probably push a type the loop has already passed over its next goal. A single pass would leave that reward behind and the dot would stay lit right after collecting everything. I therefore repeat the pass while anything is available. This ends, because every pass collects at least one level and the levels are finite, but the returned list can then be longer than the number shown beforehand.

An empty bulk claim is not an error. `ClaimReward` logs one when asked for a reward that is not there, since the caller named a type; collecting everything with nothing waiting simply returns an empty list. The single claim still returns a list of one reward and raises both events in the same order, so the achievement item that calls it through the command layer is unaffected. That layer probably needs its own entry before a screen can use the bulk claim, which is separate work.

A test should pin the example: the count goes from 2 to 0, two rewards come back in level order, the upgrade event fires twice and the notification once. Beyond that I want a case with two types ready at the same time, a case with goals out of order, and a second bulk claim right after the first, which must return an empty list and raise nothing. The existing expectation that claiming an unreached `BattleKills` reward returns an empty list should keep holding.

@@ -29,6 +29,13 @@
             // The level to reach next, or the last one once all are collected.
             internal AchievementDef CurrentLevel => Levels[Math.Min(CollectedLevels, Levels.Count - 1)];
 
+            // How many levels are reached whose reward is not collected yet.
+            // Counts up to the first level not reached, as the levels are claimed in order.
+            public int CountRewardsAvailable()
+            {
+                return Levels.Skip(CollectedLevels).TakeWhile(level => CurrentProgress >= level.Goal).Count();
+            }
+
             public bool IsRewardAvailable()
             {
                 return !AllRewardsCollected && CurrentProgress >= CurrentLevel.Goal;
@@ -59,9 +66,9 @@
 
         // The type and its progress.
         public ModuleEvent<string, int> OnProgressUpdated { get; } = new ModuleEvent<string, int>();
-        // The type and the level reached next.
+        // The type and the level to reach next, once for each level collected.
         public ModuleEvent<string, AchievementDef> OnAchievementLevelUpgraded { get; } = new ModuleEvent<string, AchievementDef>();
-        // Whether a reward is waiting may have changed.
+        // Whether a reward is waiting, or how many are, may have changed.
         public ModuleEvent OnNeedUpdateAchievementsNotification { get; } = new ModuleEvent();
 
         public IReadOnlyDictionary<string, AchievementState> Achievements => State.Achievements;
@@ -71,6 +78,9 @@
         public int AchievementLevelsTotal => Defs.AchievementDefs.Count;
 
         public bool AnyRewardAvailable => State.Achievements.Values.Any(achievement => achievement.IsRewardAvailable());
+
+        // The number of rewards waiting, over all the types.
+        public int RewardsAvailable => State.Achievements.Values.Sum(achievement => achievement.CountRewardsAvailable());
 
         public int DaysFromFirstLogin => (int)(_time.Now - State.FirstLogin).TotalDays;
 
@@ -101,12 +111,41 @@
                 Debug.LogError("No reward of the achievement " + type + " to claim");
                 return new List<ChestsRewardDef>();
             }
+            var reward = CollectLevel(type, achievement);
+            OnNeedUpdateAchievementsNotification.Invoke();
+            return new List<ChestsRewardDef> { reward };
+        }
+
+        // Gives all the rewards waiting, type by type and level by level. The list is empty if there are none.
+        public List<ChestsRewardDef> ClaimAllRewards()
+        {
+            var rewards = new List<ChestsRewardDef>();
+            // A reward given may itself bring progress to a type already passed, so go on until none is left.
+            while (AnyRewardAvailable)
+            {
+                foreach (var pair in State.Achievements)
+                {
+                    while (pair.Value.IsRewardAvailable())
+                    {
+                        rewards.Add(CollectLevel(pair.Key, pair.Value));
+                    }
+                }
+            }
+            if (rewards.Count > 0)
+            {
+                OnNeedUpdateAchievementsNotification.Invoke();
+            }
+            return rewards;
+        }
+
+        // Gives the reward of the current level, which must be reached, and moves to the next one.
+        private ChestsRewardDef CollectLevel(string type, AchievementState achievement)
+        {
             var reward = Defs.ChestsRewardDefDict[achievement.CurrentLevel.RewardId];
             _money.GiveReward(reward);
             achievement.CollectedLevels++;
             OnAchievementLevelUpgraded.Invoke(type, achievement.CurrentLevel);
-            OnNeedUpdateAchievementsNotification.Invoke();
-            return new List<ChestsRewardDef> { reward };
+            return reward;
         }
     }
 }
